The on-time counters and valve counts do not report an unusable controller reply consistently. Reading one turns text that is not a number into a SonoLabAcousticException marked as a reply format error, but a negative or too-large number escapes as a raw OverflowException. Writing one lets both kinds escape raw when the echoed value cannot be read. Callers need a single way to recognise a bad counter reply, so all six counters should report it as that same reply format error, for reads and writes alike. Commands sent, rejected-value warnings and debug messages must stay as they are.

The counters here are the on-time values for the two pumps, the transducer and the UV lamp, plus the supply and waste valve counts. Each getter hands the reply to UInt32.Parse, and each setter hands the echoed reply to the same call before comparing it with what was sent. That parse fails in two ordinary ways: FormatException for text that is not a number, and OverflowException for a number that does not fit an unsigned 32-bit value.

The getters deal with only the first of these. The header comment says they turn a FormatException into a SonoLabAcousticException flagged as a reply format error, and the comments in the pump getters say outright that OverflowException reaches the caller as is. To a caller the two cases mean the same thing, because the board answers with something that cannot be a counter, yet one arrives as a comm error and the other as a plain runtime exception.

The setters are worse off. The echo is parsed inside the if condition with nothing around it, so both exception types leave the method untouched. Code that handles SonoLabAcousticException around a counter write misses a garbled echo altogether, even though it would recognise the same garbled text on a read.

Take GetOnTimePump2 with the reply "4294967296". Today UInt32.Parse raises OverflowException and the caller receives exactly that. With the new parsing step, the same reply is logged as an error and becomes a SonoLabAcousticException whose AcousticCommError is CommError.ReplyError and whose AcousticControllerException is InstrumentReplyFormatError. The overflow stays attached as the inner exception, so the precise cause is still there for anyone reading the log.

Now take SetOnTimePump1 with 3600. It sends "SET\t0\t151\t3600". If the echo is "abc", the present comparison throws a bare FormatException; afterwards it throws the flagged SonoLabAcousticException. If the echo is "3500", nothing changes: the warning names OnTimePump1, 3600 and 3500, and the method returns normally. If the echo is "3600", the debug line still appears only when the set-debug flag is on.

The smallest fix would be an extra OverflowException handler in each getter and a try block in each setter. I don't want that, because the six setters already repeat the same send, compare and log sequence, differing only in id and record name. Adding the same error handling to every copy gives twelve places that must agree, and that kind of repetition is how the reads and writes come to disagree in the first place.

So the setters share one private method, SetCounterRecord, which takes the id, the record name and the value. It also removes a smaller trap: today the id appears once in the command string and again as a separate literal in the debug message, so the two can drift apart. Each public setter then shrinks to one call that states which record it writes.

Parsing goes into its own method, ParseCounterReply, because reads need it without the compare step. It catches FormatException and OverflowException separately and passes both to CreateCounterReplyError, which logs and builds the exception. I keep UInt32.Parse rather than switching to UInt32.TryParse, since TryParse only says yes or no and would lose the inner exception that the getters attach today for malformed text.

I leave the getters otherwise as they are instead of folding them into a shared reader. Their parse sits inside the existing try block, which is followed by a handler for SonoLabAcousticException, and according to the header comment that type passes through unchanged. An error raised by the new parser therefore isn't wrapped a second time. Their handling of a FormatException thrown from within the send stays in force as well.

A null reply is the case I leave alone on purpose. UInt32.Parse raises ArgumentNullException for it, and the new parser catches neither that nor anything else beyond the two named types. Whether the link can return null at all still has to be checked; if it can, that is probably a fault of the link rather than a badly formatted number, and it deserves its own decision.

One subtlety on writes deserves a sentence in the method's documentation. An unreadable echo doesn't prove that the board refused the value; the counter may well have been stored and only the answer garbled. The exception therefore means that the outcome is unknown, whereas the warning means that the controller reported a different value. I keep these two outcomes apart and don't turn a rejected value into an exception, because callers today get a normal return there.

The text on the wire has to stay identical, since the controller depends on it. The shared setter joins the same fields with the same tabs, and the ids 151, 152, 149, 150, 146 and 147 carry over. Dropping ToLower makes no difference because the value consists only of decimal digits. The warning keeps its wording too, including the double space before the record name, in case somebody searches logs for it.

Acoustic230Controller derives from this class, so it picks up the new behaviour without being touched, and the public method signatures stay as they are. The one visible difference is the exception type for bad counter replies. Any code that catches FormatException or OverflowException around these calls would stop matching; I think that is unlikely, but it is worth a search. Several comments describe the overflow as escaping, so they have to change along with the behaviour.

Tests should drive a fake link. For each counter, replies of "abc", "-1" and "4294967296" should give the flagged SonoLabAcousticException on both read and write, with the right inner exception type. "0" and "4294967295" should still parse, which pins down the limits. For writes, I'd also assert the exact command string per record, so a swapped id shows up, and check that a differing echo only warns and returns.

@@ -6,7 +6,9 @@
  * it through _acoustic230Comm.SendReceiveCommandWithRetry. String records pass the reply through
  * untouched, while uint records parse it with UInt32.Parse, and uint setters compare the echoed
  * value with what was sent. Getters turn a FormatException into a SonoLabAcousticException flagged
- * as a reply format error, and let a SonoLabAcousticException from the link pass unchanged. The
+ * as a reply format error, and let a SonoLabAcousticException from the link pass unchanged. For
+ * uint records, getters and setters alike report a reply that is not a number, or that does not
+ * fit a uint, as that same reply format error. The
  * methods keep no state of their own between calls; they share only the comm link, the logger and
  * the two debug flags in InstrumentConfiguration.
  */
@@ -196,29 +198,72 @@
 
 
         /// <summary>
+        /// Writes one counter record and compares the controller's echo with the value sent. A
+        /// mismatch only logs a warning. An echo that cannot be read as a counter raises a
+        /// reply-format SonoLabAcousticException; the controller may still have stored the value
+        /// in that case, so the outcome of the write is unknown.
+        /// </summary>
+        private void SetCounterRecord(int id, string name, uint value)
+        {
+            // For id 151 and value 3600 this sends "SET\t0\t151\t3600".
+            string cmd = "SET\t0\t" + id + "\t" + value.ToString();
+            string strResult = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
+            uint echoedValue = ParseCounterReply(strResult);
+
+            // Check set value was set
+            if (echoedValue != value)
+            {
+                // The echo differs from the sent value, for example sending 3600 and getting back
+                // "3500". The warning records both values.
+                _logger.Warn(string.Format("SET: value of  {0}={1} was rejected by the controller and stayed as result={2}", name, value, strResult));
+            }
+            else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
+            {
+                // Because of the else-if, the debug line is written only when the value was
+                // accepted. A rejected set produces the warning instead, even with the flag off.
+                _logger.Info(string.Format("SET {0}: [{1}] cmd={2}, result={3}", name, id, cmd, strResult));
+            }
+        }
+        /// <summary>
+        /// Parses the reply to a counter GET or SET. Text that is not a number and a number
+        /// outside the uint range both raise a reply-format SonoLabAcousticException.
+        /// </summary>
+        private uint ParseCounterReply(string reply)
+        {
+            try
+            {
+                return UInt32.Parse(reply);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateCounterReplyError(ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateCounterReplyError(ex);
+            }
+        }
+        /// <summary>
+        /// Logs a counter reply that could not be parsed and builds the exception that reports it,
+        /// with the parse failure kept as the inner exception.
+        /// </summary>
+        private SonoLabAcousticException CreateCounterReplyError(Exception ex)
+        {
+            string errorMessage = "Error parsing reply from board";
+            _logger.Error(errorMessage, ex);
+            return new SonoLabAcousticException(errorMessage, ex)
+                    { AcousticCommError = CommError.ReplyError, AcousticControllerException = AcousticExceptionType.InstrumentReplyFormatError };
+        }
+
+
+        /// <summary>
         /// Writes the pump 1 on-time counter under id 151 and then reads the controller's echo to
         /// see whether it was accepted. A mismatch only logs a warning and the method returns
         /// normally, so callers cannot tell from the result that the write was refused.
         /// </summary>
         public virtual void SetOnTimePump1(uint value)
         {
-            // ToLower has no effect on decimal digits, so value 3600 sends "SET\t0\t151\t3600".
-            string cmd = "SET\t0\t151\t" + value.ToString().ToLower();
-            string strResult = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-
-            // Check set value was set
-            if (UInt32.Parse(strResult) != value)
-            {
-                // The echo differs from the sent value, for example sending 3600 and getting back
-                // "3500". The warning records both values.
-                _logger.Warn(string.Format("SET: value of  OnTimePump1={0} was rejected by the controller and stayed as result={1}", value, strResult));
-            }
-            else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-            {
-                // Because of the else-if, the debug line is written only when the value was
-                // accepted. A rejected set produces the warning instead, even with the flag off.
-                _logger.Info(string.Format("SET OnTimePump1: [{0}] cmd={1}, result={2}", 151, cmd, strResult));
-            }
+            SetCounterRecord(151, "OnTimePump1", value);
         }
         /// <summary>
         /// Reads the pump 1 on-time counter from id 151 as an unsigned 32-bit number.
@@ -239,11 +284,10 @@
                     _logger.Info(string.Format("GET OnTimePump1: [{0}] cmd={1}, result={2}", 151, cmd, strResult));
                 }
 
-                // UInt32.Parse accepts only a plain number from 0 to 4294967295, and the reply
-                // must fit that. Text such as "abc" raises FormatException, which is wrapped
-                // below. A value such as "-1" or "4294967296" raises OverflowException, which no
-                // handler here catches, so it reaches the caller as is.
-                result = UInt32.Parse(strResult);
+                // The reply must be a plain number from 0 to 4294967295. Text such as "abc" and a
+                // value such as "-1" or "4294967296" both raise a SonoLabAcousticException marked
+                // as a reply format error, which the first handler below passes on.
+                result = ParseCounterReply(strResult);
             }
             catch (SonoLabAcousticException)
             {
@@ -413,18 +457,7 @@
         /// </summary>
         public virtual void SetOnTimePump2(uint value)
         {
-            string cmd = "SET\t0\t152\t" + value.ToString().ToLower();
-            string strResult = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-
-            // Check set value was set
-            if (UInt32.Parse(strResult) != value)
-            {
-                _logger.Warn(string.Format("SET: value of  OnTimePump2={0} was rejected by the controller and stayed as result={1}", value, strResult));
-            }
-            else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-            {
-                _logger.Info(string.Format("SET OnTimePump2: [{0}] cmd={1}, result={2}", 152, cmd, strResult));
-            }
+            SetCounterRecord(152, "OnTimePump2", value);
         }
         /// <summary>
         /// Reads the pump 2 on-time counter from id 152. A malformed reply is wrapped into a
@@ -444,9 +477,9 @@
                     _logger.Info(string.Format("GET OnTimePump2: [{0}] cmd={1}, result={2}", 152, cmd, strResult));
                 }
 
-                // An out-of-range echo raises OverflowException, which is not caught here and
-                // passes straight to the caller.
-                result = UInt32.Parse(strResult);
+                // An out-of-range reply is a reply format error, just like text that is not a
+                // number.
+                result = ParseCounterReply(strResult);
             }
             catch (SonoLabAcousticException)
             {
@@ -616,18 +649,7 @@
         /// </summary>
         public virtual void SetOnTimeTransducer(uint value)
         {
-            string cmd = "SET\t0\t149\t" + value.ToString().ToLower();
-            string strResult = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-
-            // Check set value was set
-            if (UInt32.Parse(strResult) != value)
-            {
-                _logger.Warn(string.Format("SET: value of  OnTimeTransducer={0} was rejected by the controller and stayed as result={1}", value, strResult));
-            }
-            else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-            {
-                _logger.Info(string.Format("SET OnTimeTransducer: [{0}] cmd={1}, result={2}", 149, cmd, strResult));
-            }
+            SetCounterRecord(149, "OnTimeTransducer", value);
         }
         /// <summary>
         /// Reads the transducer on-time counter from id 149, parsing the reply as a uint.
@@ -646,7 +668,7 @@
                     _logger.Info(string.Format("GET OnTimeTransducer: [{0}] cmd={1}, result={2}", 149, cmd, strResult));
                 }
 
-                result = UInt32.Parse(strResult);
+                result = ParseCounterReply(strResult);
             }
             catch (SonoLabAcousticException)
             {
@@ -815,22 +837,11 @@
         /// </summary>
         public virtual void SetOnTimeUvLamp(uint value)
         {
-            string cmd = "SET\t0\t150\t" + value.ToString().ToLower();
-            string strResult = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-
-            // Check set value was set
-            if (UInt32.Parse(strResult) != value)
-            {
-                _logger.Warn(string.Format("SET: value of  OnTimeUvLamp={0} was rejected by the controller and stayed as result={1}", value, strResult));
-            }
-            else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-            {
-                _logger.Info(string.Format("SET OnTimeUvLamp: [{0}] cmd={1}, result={2}", 150, cmd, strResult));
-            }
-        }
-        /// <summary>
-        /// Reads the UV lamp on-time counter from id 150. A FormatException is wrapped and an
-        /// OverflowException escapes unwrapped.
+            SetCounterRecord(150, "OnTimeUvLamp", value);
+        }
+        /// <summary>
+        /// Reads the UV lamp on-time counter from id 150. A reply that is not a number or is out
+        /// of range raises a reply-format SonoLabAcousticException.
         /// </summary>
         public virtual uint GetOnTimeUvLamp()
         {
@@ -846,7 +857,7 @@
                     _logger.Info(string.Format("GET OnTimeUvLamp: [{0}] cmd={1}, result={2}", 150, cmd, strResult));
                 }
 
-                result = UInt32.Parse(strResult);
+                result = ParseCounterReply(strResult);
             }
             catch (SonoLabAcousticException)
             {
@@ -967,22 +978,11 @@
         /// </summary>
         public virtual void SetValveCountSupply(uint value)
         {
-            string cmd = "SET\t0\t146\t" + value.ToString().ToLower();
-            string strResult = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-
-            // Check set value was set
-            if (UInt32.Parse(strResult) != value)
-            {
-                _logger.Warn(string.Format("SET: value of  ValveCountSupply={0} was rejected by the controller and stayed as result={1}", value, strResult));
-            }
-            else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-            {
-                _logger.Info(string.Format("SET ValveCountSupply: [{0}] cmd={1}, result={2}", 146, cmd, strResult));
-            }
+            SetCounterRecord(146, "ValveCountSupply", value);
         }
         /// <summary>
         /// Reads the supply valve count from id 146 and parses it as a uint. Negative or too-large
-        /// replies raise OverflowException to the caller.
+        /// replies raise a reply-format SonoLabAcousticException, as malformed text does.
         /// </summary>
         public virtual uint GetValveCountSupply()
         {
@@ -998,7 +998,7 @@
                     _logger.Info(string.Format("GET ValveCountSupply: [{0}] cmd={1}, result={2}", 146, cmd, strResult));
                 }
 
-                result = UInt32.Parse(strResult);
+                result = ParseCounterReply(strResult);
             }
             catch (SonoLabAcousticException)
             {
@@ -1070,18 +1070,7 @@
         /// </summary>
         public virtual void SetValveCountWaste(uint value)
         {
-            string cmd = "SET\t0\t147\t" + value.ToString().ToLower();
-            string strResult = _acoustic230Comm.SendReceiveCommandWithRetry(cmd);
-
-            // Check set value was set
-            if (UInt32.Parse(strResult) != value)
-            {
-                _logger.Warn(string.Format("SET: value of  ValveCountWaste={0} was rejected by the controller and stayed as result={1}", value, strResult));
-            }
-            else if (InstrumentConfiguration.Taldarix_DebugInstrumentSetCommands)
-            {
-                _logger.Info(string.Format("SET ValveCountWaste: [{0}] cmd={1}, result={2}", 147, cmd, strResult));
-            }
+            SetCounterRecord(147, "ValveCountWaste", value);
         }
         /// <summary>
         /// Reads the waste valve count from id 147. Malformed text is wrapped as a reply-format
@@ -1101,9 +1090,10 @@
                     _logger.Info(string.Format("GET ValveCountWaste: [{0}] cmd={1}, result={2}", 147, cmd, strResult));
                 }
 
-                // Exceptions other than FormatException and SonoLabAcousticException raised here
-                // or in the send call are not handled and reach the caller unchanged.
-                result = UInt32.Parse(strResult);
+                // A malformed or out-of-range reply raises SonoLabAcousticException here. Other
+                // exceptions from the send call, apart from FormatException, are not handled and
+                // reach the caller unchanged.
+                result = ParseCounterReply(strResult);
             }
             catch (SonoLabAcousticException)
             {
